The update trigger message can end up with two answers. Setting "message" by name does not change what Message returns, yet it can still reach the saved element, and reading "message" by name misses the real message. Assigning null reads back as null but saves nothing. A copy turns a default message into an explicit one and loses the extra properties.

Setting or reading "message" by name should act on the message itself, with non-text values taken as text. Null should bring back the default text. A copy should save exactly what its source would save.

This class has one job: hold the update trigger message, know whether it is still the default, and write it to the element only when it is not. The present code lets the value and the flag drift apart from what is saved in three ways. They look like separate slips, but they share a cause: the message has more than one way in or out, and not every one of them respects both the text and the flag.

The first way is access by name. SetPropertyValue puts whatever it gets into m_XProperties, with no exception for the name "message". SaveTo then writes every extra property first and the message afterwards, under that same name. So an extra property called "message" and the real message compete for one attribute, and the winner depends on the flag and not on which was assigned last.

Take a fresh object and call SetPropertyValue with "message" and "B". Today Message still returns "Update &conversationalObject;", but SaveTo writes "B", because the flag is still on and the message itself is skipped. Now assign Message = "A" first and then set "message" to "B" by name. Today the element ends up with "A", since the message is written last, even though "B" is the later assignment. With the new lines both cases leave Message at "B" and save "B".

Reading by name has the mirrored fault. TryGetPropertyValue only looks in m_XProperties, so on an object whose Message is "A" it returns false for "message". I make that name return the current message and true, default text included, because the message always has a value to report. Any other name still goes to the dictionary exactly as it does now, and a null name still reaches the dictionary and fails there, since comparing null with the attribute name is simply false.

The second way is null. The Message setter stores null and clears the flag, which claims that someone has explicitly chosen a message. SaveAttribute, however, writes only when the value is not null, so nothing reaches the freshly initialized element. The object reports null while the element carries no message of its own, and loading it again probably gives the default text. The explicit choice of null cannot survive a save.

I see two ways to settle null. One is to write an empty string for it, which would put a value into saved data that is not there today. The other is to accept what saving already means and let null bring the default back in memory too. I prefer the second: what lands in the element stays the same, and only the in-memory reading changes to agree with it. An empty string remains an explicit message and is still written, because it is not null.

The third way is Clone. It creates a new object and assigns Message through the setter, which clears the flag on the copy. The present comment even says so. ConversationalSettings calls this Clone for its own UpdateTriggerMessages, so copying a whole settings object quietly pins the default text. For an untouched source the source saves no message, while its copy saves "Update &conversationalObject;" as if a user had typed it. If the built-in text ever changes, the copied settings keep the old wording.

Clone also leaves out the extra properties entirely, although SaveTo writes them beside the message. A source with an extra property "x" set to 1 writes it, and the copy does not. Since the point is that a copy saves what its source saves, I carry these over too. The copy gets its own dictionary from its constructor and I fill that one, so setting a property on the copy later does not touch the source. The values themselves are shared, which is enough for settings values.

For the copy I set the text and the flag directly and do not go through the setter. I could keep the setter and call it only when the source is not at its default, but a loaded object takes its default text from the element, and that text may not equal the built-in one. Copying both fields as they stand is correct in either situation. The copy still has no parent, and I leave that as it is, because ConversationalSettings is the one that decides on parents.

Another option for the name clash is to leave SetPropertyValue alone and have SaveTo skip an extra property called "message". That stops the double write, but it also throws away a value the caller has set, and Message still does not show it. Resolving the name at the entrance is better, because then nothing downstream has to know that there was ever a conflict. It also keeps the save order harmless, since the extra properties no longer receive that name through the public method.

SetPropertyValue accepts any object, whereas Message is a string. A caller that passes something else, say the number 42, has it handed to the element as it is today. I take the value's own text, so Message becomes "42" and that text is saved. Throwing would be stricter, but it would break a call that goes through now. A null value by name follows the same rule as a null assignment and returns the message to its default.

The name "message" is now needed for setting, reading, loading and saving, so I hold it in one private constant. Loading keeps its behaviour: it still takes both the text and the default state from the element. The built-in text also moves to a single small private method, used by Initialize and by the null case, so the text and its flag are always restored together. No public signature changes, and the calls that ConversationalSettings makes to LoadFrom, SaveTo and Clone compile as before.

Several comments stop being true and have to follow the code: the file header on extra properties, the summary of the flag, the remark on the setter that any assignment counts as explicit, and the summary of Clone. One thing still has to be checked. m_XProperties is protected, so a derived class could place "message" in it directly and bypass the new routing. I think that is unlikely, and I do not add a second defence in SaveTo for it.

The tests should pin down the agreement between object and element. After setting "message" by name, Message, the read by name and the saved attribute should all give the same text, in both orders of assignment. After Message = null, the default text should be back and no message should be written. A copy of an untouched object should save no message, a copy of one set to "A" should save "A", and an extra property should appear in both. Assigning a text equal to the default should still count as explicit, because that rule is deliberate and does not change.

@@ -2,8 +2,9 @@
  * Holds the update trigger message setting and moves it to and from a pattern instance element of
  * type UpdateTriggerMessages. The message begins as a built-in text, with a flag marking it as the
  * default until it is assigned; LoadFrom takes that flag from the element and SaveTo writes the
- * message only when the flag is off. Extra named properties from SetPropertyValue are kept apart
- * and saved together with the message.
+ * message only when the flag is off. Assigning null brings the default back. The message can also
+ * be set and read by its attribute name through SetPropertyValue and TryGetPropertyValue; all
+ * other names are extra properties, kept apart and saved together with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,22 @@
 {
     public class SettingsUpdateTriggerMessagesElement : IConversationalSettingsElement
     {
+        /// <summary>
+        /// Name of the message, both as an attribute of the element and in access by name.
+        /// </summary>
+        private const string MessageAttribute = "message";
+
         protected string m_ElementName;
         /// <summary>
-        /// Extra properties by name; a repeated name overwrites the earlier value.
+        /// Extra properties by name; a repeated name overwrites the earlier value. The message is
+        /// not one of them: SetPropertyValue passes its name on to Message.
         /// </summary>
         protected IDictionary<string, object> m_XProperties;
 
         private string m_Message;
         /// <summary>
-        /// Set while the message is the built-in text; the Message setter clears it, and SaveTo
-        /// does not write the message while it holds.
+        /// Set while the message is the default text; assigning a text to Message clears it,
+        /// assigning null sets it again, and SaveTo does not write the message while it holds.
         /// </summary>
         private Boolean m_IsMessageDefault;
 
@@ -64,6 +71,14 @@
             m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
 
+            ResetMessage();
+        }
+
+        /// <summary>
+        /// Puts the built-in text back and marks it as the default, always both together.
+        /// </summary>
+        private void ResetMessage()
+        {
             m_Message = "Update &conversationalObject;";
             m_IsMessageDefault = true;
         }
@@ -97,23 +112,50 @@
             get { return m_ElementName; }
         }
 
+        /// <summary>
+        /// Sets a property by name. The name of the message assigns Message itself, so there is
+        /// only one value to save for it; any other name is kept as an extra property.
+        /// </summary>
         public void SetPropertyValue(string name, object val)
         {
+            if (name == MessageAttribute)
+            {
+                // The message is a text, so any other kind of value is taken as its text.
+                Message = (val != null) ? val.ToString() : null;
+                return;
+            }
+
             m_XProperties[name] = val;
         }
 
+        /// <summary>
+        /// Reads a property by name. The message is always found, also while it is the default;
+        /// any other name is found only if it was set as an extra property.
+        /// </summary>
         public bool TryGetPropertyValue(string name, out object val)
         {
+            if (name == MessageAttribute)
+            {
+                val = m_Message;
+                return true;
+            }
+
             return m_XProperties.TryGetValue(name, out val);
         }
 
         public string Message
         {
             get { return m_Message; }
-            // Any assignment, even one equal to the default text, marks the message as explicitly
-            // set.
+            // Any text, even one equal to the default text, marks the message as explicitly set.
+            // Null is never written by SaveTo, so it means going back to the default.
             set
             {
+                if (value == null)
+                {
+                    ResetMessage();
+                    return;
+                }
+
                 m_Message = value;
                 m_IsMessageDefault = false;
 
@@ -148,8 +190,8 @@
             Initialize();
 
             m_ElementName = element.Name;
-            m_Message = element.Attributes.GetPropertyValue<string>("message");
-            m_IsMessageDefault = element.Attributes.IsPropertyDefault("message");
+            m_Message = element.Attributes.GetPropertyValue<string>(MessageAttribute);
+            m_IsMessageDefault = element.Attributes.IsPropertyDefault(MessageAttribute);
 
         }
 
@@ -168,15 +210,19 @@
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
             // Extra properties are saved whenever their value is non-null; only the message goes
-            // through the default check.
+            // through the default check. A message set by name is saved as the message, not here.
             foreach (KeyValuePair<string, object> xProp in m_XProperties)
                 SaveAttribute(element, xProp.Key, xProp.Value, false);
 
-            SaveAttribute(element, "message", m_Message, m_IsMessageDefault);
+            SaveAttribute(element, MessageAttribute, m_Message, m_IsMessageDefault);
             this.InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
+        /// <summary>
+        /// Writes one attribute; a default or null value is left out, so the element keeps its
+        /// own default for it.
+        /// </summary>
         void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
         {
             if (!isAttDefault && attValue != null)
@@ -184,14 +230,20 @@
         }
 
         /// <summary>
-        /// Only the message is carried over, via the setter, so the clone treats its message as
-        /// explicitly set even when the source had the default; the clone has no parent.
+        /// Carries over the message, whether it is the default, and the extra properties, so the
+        /// clone saves the same attributes as the source. The extra properties are held in a
+        /// dictionary of the clone's own, with the same values; the clone has no parent.
         /// </summary>
         public SettingsUpdateTriggerMessagesElement Clone()
         {
             SettingsUpdateTriggerMessagesElement clone = new SettingsUpdateTriggerMessagesElement();
 
-            clone.Message = this.Message;
+            // Not through the Message setter, which would mark a default message as explicitly set.
+            clone.m_Message = m_Message;
+            clone.m_IsMessageDefault = m_IsMessageDefault;
+
+            foreach (KeyValuePair<string, object> xProp in m_XProperties)
+                clone.m_XProperties[xProp.Key] = xProp.Value;
 
             return clone;
         }
